The level-up screen states some of its own rules more often than it needs to. The previous level is worked out from the player's experience all over again, although the current level has just been derived from it, and is then corrected by a separate check. The counting loop repeats the same remaining-distance calculation in each size comparison, so the pacing rule is buried in the coroutine. Please simplify both so that each rule is stated once and can be read by itself. The levels shown, the pace of the counting and the values it passes through must stay exactly as they are.

Two pieces of this screen say the same thing more than once. In Start, _currentLevel comes from ExpToLevel on the player's experience, and then _prevLevel comes from the identical call on the identical expression, minus one, followed by a block that lifts anything at or below zero to 1. In CountScore, the distance endValue - currentValue is spelled out in three comparisons, and the chosen step goes through a local that exists only to be added to currentValue a moment later.

The first repetition hides a simple relation. The comment above it already says that the previous level is one below the current one but never less than 1, yet the code makes a reader compare two long calls to see that this is so. If someone later changed how the level is obtained and touched only one of them, the two levels could drift apart and the increments would be wrong. Deriving _prevLevel from _currentLevel makes the code match its comment.

For the floor I use Mathf.Max(1, _currentLevel - 1), which covers the same cases as the check. When the current level is 1, the present lines compute 0, see that it is not above zero and store 1; the new line takes the larger of 1 and 0, again 1. At level 7 both give 6. The only difference underneath is that ExpToLevel runs once instead of twice. It looks like a plain conversion from experience to level, so that is probably unobservable, but it is worth a quick check that it has no side effects.

For the counting, I move the choice of step into a small private method, GetCountStep, that takes the remaining gap and returns the amount to move. The coroutine then only decides whether it is still counting, through _canClosePanel, and advances. The scoreCountStep local goes away as well: its initial 0 is never used, because every branch assigns it before the addition. I make the method static since it depends on nothing but its argument, which also makes it plain that the pace does not vary with the state of the screen.

I considered naming the gap in a local inside the loop and leaving the chain where it is. That would remove the repeated subtraction but leave the pacing thresholds nested three levels deep in a coroutine that is also about timing and text. A table of thresholds and steps would be the other direction, but for four fixed tiers it needs a loop and a data structure to express what three comparisons say directly. Early returns keep the tiers readable from top to bottom.

The boundaries deserve care, because all three comparisons are strict. A gap of exactly 5000 moves by 100, exactly 1000 by 10 and exactly 100 by 1, and the new method keeps the same strict tests in the same order. Take a count from 0 to 6200: the gap 6200 gives a step of 1000, the gap 5200 gives 1000 again, and at 4200 the step drops to 100. A count from 0 to 150 starts with a step of 10 and switches to 1 once the gap is 100. Both sequences are the same before and after.

The step also has to stay within the gap, or a count would overshoot its end. The smallest gaps reaching each tier are 5001, 1001, 101 and 1, against steps of 1000, 100, 10 and 1, so it holds for every positive gap. A gap of zero or less would still return 1, but the loop condition currentValue < endValue means the method is never asked about one. I note the positive-gap condition in its summary so that a future caller knows what is promised.

A test should pin the steps on both sides of each threshold: 5001 and 5000, 1001 and 1000, 101 and 100, and a gap of 1. Since the method is private, the natural way is to drive a count and compare the sequence of values it writes. For the levels, the cases that matter are current level 1, where the previous level must also be 1, and level 2, where it is 1 through the subtraction rather than the floor. One higher level confirms the ordinary case.

@@ -45,12 +45,7 @@
         _currentLevel = D_AllStaticDatas.ExpToLevel(C_PlayerManager.Instance.playerData.PlayerExperience);
         // The previous level is one below the current one but never less than 1. At level 1 both
         // levels are therefore equal, every increment is zero and no count runs.
-        _prevLevel = D_AllStaticDatas.ExpToLevel(C_PlayerManager.Instance.playerData.PlayerExperience) - 1;
-
-        if(_prevLevel <= 0)
-        {
-            _prevLevel = 1;
-        }
+        _prevLevel = Mathf.Max(1, _currentLevel - 1);
 
         playerLevel.text = _prevLevel.ToString();
 
@@ -92,30 +87,11 @@
     /// </summary>
     private IEnumerator CountScore(int currentValue, int endValue, Text thisText, string prefix = " + ")
     {
-        int scoreCountStep = 0;
-
         while (currentValue < endValue)
         {
             if (!_canClosePanel)
             {
-                if ((endValue - currentValue) > 5000)
-                {
-                    scoreCountStep = 1000;
-                }
-                else if ((endValue - currentValue) > 1000)
-                {
-                    scoreCountStep = 100;
-                }
-                else if ((endValue - currentValue) > 100)
-                {
-                    scoreCountStep = 10;
-                }
-                else
-                {
-                    scoreCountStep = 1;
-                }
-
-                currentValue += scoreCountStep;
+                currentValue += GetCountStep(endValue - currentValue);
             }
             else
             {
@@ -129,6 +105,30 @@
             // least 0.01 seconds and at least one frame.
             yield return new WaitForSecondsRealtime(_scoreCountWait);
         }
+    }
+
+    /// <summary>
+    /// Returns how far a count moves in one step when the given gap is left to its end value. For
+    /// every positive gap the step is at most the gap itself.
+    /// </summary>
+    private static int GetCountStep(int gap)
+    {
+        if (gap > 5000)
+        {
+            return 1000;
+        }
+
+        if (gap > 1000)
+        {
+            return 100;
+        }
+
+        if (gap > 100)
+        {
+            return 10;
+        }
+
+        return 1;
     }
 
     private void InitTowerInfo()
